The status service tests prepare their data by hand: each one builds today's dated backup folder path, creates it, and writes files into it and into the export folder with raw file calls, and the JSON date arithmetic sits inline in one test. This makes new cases tedious to write, so only one export file, one count change and an empty last full sync are ever checked. I want the shared fixture to offer a simple way to seed backup and export files. I also want cases for separate read and hit counts, several export files with their record counts, and a set last full sync date.

The collection fixture starts the status web service over a folder of its own, and every test in the collection shares that one running service. The fixture exposes only `Folder` and `SettingsFile`. Anything a test wants the endpoints to see, it has to put on disk itself. `StatusCountsDatesAndFiles` builds `Path.Combine(service.Folder, "Hits", "Backup", DateTime.Now.ToString("yyyy-MM-dd"))`, creates the folder, and then writes three backup files and one export file with `File.WriteAllText` and `File.WriteAllLines`. The window tests elsewhere in the collection repeat the same dated path expression and the same export folder path, so the pattern is already duplicated.

Because setup takes this much effort, coverage is thin. The counts test checks one Read file and two hit files together, so it never shows that a Read file leaves the hit count alone or that a hit file leaves the read count alone. `GetFileStatuses` is checked against a single file, ZONE1.txt with three lines. Nothing shows that a second or third export file is listed with its own count, or that rewriting a file updates its count. `GetLastFullSync` is only checked after `ForceFullSync`, where it is "null". It is never checked while `last_full_sync` holds a real date, even though the test assigns one just before.

The JSON date check has the same problem on a smaller scale. The test computes the milliseconds since the Unix epoch from `last_sync.Value.ToUniversalTime()` and prefixes `"\"\\/Date("`. That expression is tied to one variable. Checking a second date endpoint would mean copying it.

I will put the seeding on the fixture, because the fixture owns the folder and the window tests already hold a `StatusServiceFixture`. There are three members. `TodayBackup` returns today's dated folder under Hits\Backup and creates it on each read, so callers never need a separate `Directory.CreateDirectory`. `WriteBackup(name, contents)` writes one file there and returns its path. `WriteExport(name, params string[] records)` writes one line per record into Folder\Export and returns the path. The `params` form keeps the call short: `service.WriteExport("ZONE1.txt", "a", "b", "c")` reads as "three records".

I also considered helpers on the test class instead. They would not reach the window tests, and those tests build the same paths. A static helper in TestSupport was another option, but it would have to take the folder as an argument each time, and the fixture already knows it. Putting the helpers on the fixture leaves `Folder` and `SettingsFile` exactly as they are. Every existing use of `service.Folder` in the window tests still compiles and still points at the same place.

The helpers write to the same paths the test uses now: Folder\Hits\Backup\<yyyy-MM-dd> and Folder\Export. The fixture constructor creates `MainService.hits_reads_backup_directory` and `MainService.export_dir` from the shipped settings. The current test writes to the Folder-based paths and those files are counted, so the two probably coincide. I keep the Folder-based form rather than reading the MainService statics. The window tests change the settings at times, and I want the helpers to keep writing where the existing tests already write.

The JSON date arithmetic becomes a private static `JsonDate(DateTime)` on the test class. It returns the same prefix the test builds today: the quote, the escaped `\/Date(`, then the millisecond count. The GetLastSync assertion becomes `Assert.StartsWith(JsonDate(DownloadThread.last_sync.Value), ...)`. The comment above it says last_sync is converted to UTC before the difference. That conversion now happens inside JsonDate, so I reword the comment and keep the note about StartsWith leaving room for an offset. The value asserted does not change. For 2026-01-02 03:04:05 local time, the check expects the same prefix before and after, whatever the machine's zone.

The first new case covers separate counts. It reads both counts, writes two Read files, and expects reads + 2 with hits unchanged. It then writes one Hotlist file and expects reads still + 2 and hits + 1. The existing comment says files are counted by name, with Read counting as a read and Hotlist and PermitHit as hits, so these expectations follow from what the current test already relies on. The names use a 1300xx time prefix and different trailing numbers from the 1200xx files in the first test. An accidental overwrite would leave a count unchanged and make the test fail for the wrong reason, so distinct names matter.

The second new case covers several export files. It writes ZONE2.txt with one line and ZONE3.txt with two, and expects `"name":"ZONE2.txt","record_count":1` and `"name":"ZONE3.txt","record_count":2` in the same GetFileStatuses answer. The key order is the one the current assertion already pins down for ZONE1.txt. It then rewrites ZONE2.txt with four lines and expects record_count 4, which shows that the count is read from the file each time rather than remembered. Today none of this is asserted. Under the new case, a service that listed only the first file, or kept a stale count, would fail.

The third new case sets `last_full_sync` to 2026-01-01 00:00:00 local time. It expects GetLastFullSync to start with `JsonDate` of that value, then calls ForceFullSync and expects "null". The second half repeats what the first test checks. The first half is new: until now a non-null last full sync was never read back through the service. I make no claim about last_sync after ForceFullSync, because the existing lines only say that it clears last_full_sync.

Sharing the fixture has side effects. Extra export files make the export folder larger. The window test compares the number of files in the export folder against its point count at the moment it runs, so extra files change both sides equally. The counts are read first and compared as differences, following the existing pattern, so leftover backup files from any test do not matter. `DownloadThread.last_sync` and `last_full_sync` are static. Each test that depends on them assigns them first, so their order does not matter.

The change to the first test itself is mechanical. Its three backup writes and one export write become `service.WriteBackup` and `service.WriteExport` calls with the same names and contents, and its comments about what each file contributes stay. No assertion there is dropped or loosened.

Finally, the header comment and the fixture's summary describe what the fixture does. Both now mention that it seeds today's backup folder and the export folder for the tests, so the top of the file stays accurate.

@@ -2,6 +2,8 @@
  * Integration tests of the status web service. A collection fixture points the static MainService
  * settings at a folder of its own, sets Program.main_service, creates the backup and export
  * folders and starts the web services; the tests then call endpoints through TestSupport.Get.
+ * The fixture also writes the files the endpoints read, into today's dated backup folder and the
+ * export folder, so each test only names the files and their contents.
  * Because every test shares the one fixture, counters are compared as differences and changed
  * settings are put back. When the collection ends, the fixture stops the web services and closes
  * the log file.
@@ -17,7 +19,8 @@
 namespace Tests
 {
     /// <summary>
-    /// The status web service as MainService.Start opens it, over settings in a folder of its own.
+    /// The status web service as MainService.Start opens it, over settings in a folder of its own,
+    /// with helpers that seed the backup and export folders its endpoints read.
     /// </summary>
     public class StatusServiceFixture : IDisposable
     {
@@ -38,6 +41,41 @@
             AlsaNix.WebService.WebService.WCFWebServices.Start();
         }
 
+        /// <summary>
+        /// Today's dated folder under Hits\Backup, where reads and hits are counted. It is created
+        /// on every read, so callers never need to create it themselves.
+        /// </summary>
+        public string TodayBackup
+        {
+            get
+            {
+                string today = Path.Combine(Folder, "Hits", "Backup", DateTime.Now.ToString("yyyy-MM-dd"));
+                Directory.CreateDirectory(today);
+                return today;
+            }
+        }
+
+        /// <summary>
+        /// Writes one backup file into today's dated folder. The file's kind is read from its name,
+        /// so the name decides whether it counts as a read or a hit.
+        /// </summary>
+        public string WriteBackup(string name, string contents)
+        {
+            string path = Path.Combine(TodayBackup, name);
+            File.WriteAllText(path, contents);
+            return path;
+        }
+
+        /// <summary>
+        /// Writes one export file with a line per record, as GetFileStatuses counts them.
+        /// </summary>
+        public string WriteExport(string name, params string[] records)
+        {
+            string path = Path.Combine(Folder, "Export", name);
+            File.WriteAllLines(path, records);
+            return path;
+        }
+
         public void Dispose()
         {
             AlsaNix.WebService.WebService.WCFWebServices.Stop();
@@ -68,15 +106,13 @@
             // The counts are read first and compared as differences, since other tests in the
             // collection may have left files behind.
             int reads = int.Parse(TestSupport.Get("GetNumReads")), hits = int.Parse(TestSupport.Get("GetNumHits"));
-            string today = Path.Combine(service.Folder, "Hits", "Backup", DateTime.Now.ToString("yyyy-MM-dd"));
-            Directory.CreateDirectory(today);
             // Files are counted by name: the expected changes are one read for the Read file and
             // two hits for the Hotlist and PermitHit files in today's dated backup folder.
-            File.WriteAllText(Path.Combine(today, "120000_Read_1.xml"), "<Read/>");
-            File.WriteAllText(Path.Combine(today, "120001_Hotlist_1.xml"), "<Hotlist/>");
-            File.WriteAllText(Path.Combine(today, "120002_PermitHit_1.xml"), "<PermitHit/>");
+            service.WriteBackup("120000_Read_1.xml", "<Read/>");
+            service.WriteBackup("120001_Hotlist_1.xml", "<Hotlist/>");
+            service.WriteBackup("120002_PermitHit_1.xml", "<PermitHit/>");
             // Three lines give record_count 3 in GetFileStatuses.
-            File.WriteAllLines(Path.Combine(service.Folder, "Export", "ZONE1.txt"), new[] { "a", "b", "c" });
+            service.WriteExport("ZONE1.txt", "a", "b", "c");
             DownloadThread.last_sync = new DateTime(2026, 1, 2, 3, 4, 5);
             DownloadThread.last_full_sync = DownloadThread.last_sync;
 
@@ -85,11 +121,10 @@
             Assert.Equal(hits + 2, int.Parse(TestSupport.Get("GetNumHits")));
             Assert.StartsWith("\"\\/Date(", TestSupport.Get("GetLastRead"));
             Assert.StartsWith("\"\\/Date(", TestSupport.Get("GetLastHit"));
-            // WCF JSON dates are milliseconds since the Unix epoch in UTC, so last_sync is
-            // converted to UTC before the difference; StartsWith leaves room for a time-zone
-            // offset after the number.
-            long ms = (long)(DownloadThread.last_sync.Value.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
-            Assert.StartsWith("\"\\/Date(" + ms, TestSupport.Get("GetLastSync"));
+            // WCF JSON dates are milliseconds since the Unix epoch in UTC, which JsonDate works
+            // out from the local time; StartsWith leaves room for a time-zone offset after the
+            // number.
+            Assert.StartsWith(JsonDate(DownloadThread.last_sync.Value), TestSupport.Get("GetLastSync"));
             Assert.Contains("{\"last_modify_date\":", TestSupport.Get("GetFileStatuses"));
             Assert.Contains("\"name\":\"ZONE1.txt\",\"record_count\":3", TestSupport.Get("GetFileStatuses"));
 
@@ -150,5 +185,56 @@
             Program.main_service.UpdateSetting("purge_days", "5");
             Program.main_service.UpdateSetting("sleep_start_time", "00:00");
         }
+
+        [Fact]
+        public void ReadsAndHitsAreCountedSeparately()
+        {
+            int reads = int.Parse(TestSupport.Get("GetNumReads")), hits = int.Parse(TestSupport.Get("GetNumHits"));
+            // Read files raise only the read count.
+            service.WriteBackup("130000_Read_2.xml", "<Read/>");
+            service.WriteBackup("130001_Read_3.xml", "<Read/>");
+            Assert.Equal(reads + 2, int.Parse(TestSupport.Get("GetNumReads")));
+            Assert.Equal(hits, int.Parse(TestSupport.Get("GetNumHits")));
+
+            // A Hotlist file raises only the hit count.
+            service.WriteBackup("130002_Hotlist_2.xml", "<Hotlist/>");
+            Assert.Equal(reads + 2, int.Parse(TestSupport.Get("GetNumReads")));
+            Assert.Equal(hits + 1, int.Parse(TestSupport.Get("GetNumHits")));
+        }
+
+        [Fact]
+        public void FileStatusesListEveryExportFileWithItsRecordCount()
+        {
+            service.WriteExport("ZONE2.txt", "a");
+            service.WriteExport("ZONE3.txt", "a", "b");
+            string statuses = TestSupport.Get("GetFileStatuses");
+            Assert.Contains("\"name\":\"ZONE2.txt\",\"record_count\":1", statuses);
+            Assert.Contains("\"name\":\"ZONE3.txt\",\"record_count\":2", statuses);
+
+            // Rewriting a file changes its count on the next call.
+            service.WriteExport("ZONE2.txt", "a", "b", "c", "d");
+            Assert.Contains("\"name\":\"ZONE2.txt\",\"record_count\":4", TestSupport.Get("GetFileStatuses"));
+        }
+
+        [Fact]
+        public void LastFullSyncIsServedAsAJsonDateUntilForced()
+        {
+            DownloadThread.last_full_sync = new DateTime(2026, 1, 1, 0, 0, 0);
+            Assert.StartsWith(JsonDate(DownloadThread.last_full_sync.Value), TestSupport.Get("GetLastFullSync"));
+
+            Assert.Equal("true", TestSupport.Get("ForceFullSync"));
+            Assert.Null(DownloadThread.last_full_sync);
+            Assert.Equal("null", TestSupport.Get("GetLastFullSync"));
+        }
+
+        /// <summary>
+        /// The start of a WCF JSON date for a local time: milliseconds since the Unix epoch in UTC,
+        /// with any time-zone offset left to follow.
+        /// </summary>
+        private static string JsonDate(DateTime value)
+        {
+            long ms = (long)(value.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+            return "\"\\/Date(" + ms;
+        }
     }
 }
